The channel settings tests feed the model the same DC and peak level for every channel, so they would still pass if zero-offset measurement or auto setup read the wrong channel. We want coverage where channels carry different levels, showing that each channel is judged by its own signal. Mixing up channels is a mistake users would notice at once on a real device.

The header comment says that the MeasureDcLevel and MeasurePeakLevel delegates are replaced by constant lambdas. Both take a channel index, and a constant lambda ignores it. The auto setup test then checks only that channel 0 ends on the 1 V range. That proves a range is picked from a peak, but not that the peak belongs to the channel being set. A model that passed 0 to the delegate every time would get the same number back and look correct.

The cure is to let the level depend on the index. I could record the indices the model asks for and compare them with an expected list, but that would tie the tests to how often and in what order the model measures, which it should be free to change. Different levels with different expected outcomes pin down only the result. I also leave the existing auto setup check as it is, since the uniform case is still a valid and simple statement of the range rule.

For zero offset, the lambda gives 0.2 V on index 1 and 0 V elsewhere. The header already says this measurement can fail, and 0.2 V is meant to be beyond the zeroing limit, while a level of 0 V should be accepted under any sensible limit. With a constant 0.2 V, a model that always read channel 0 would still report index 1 as over range. With the split levels it would read 0 V for index 1 and the over-range assertion would fail. A model that always read channel 1 would instead fail the success assertion for index 0. I do not assert that a zero offset becomes active on channel 0, because an offset of exactly 0 V may reasonably count as inactive.

For auto setup, I use peaks of 0.7 V and 3.5 V, expecting 1 V and 5 V. Each peak is seventy percent of its expected full scale, so whatever headroom lets 0.7 V fit the 1 V range should let 3.5 V fit the 5 V one. This assumes that no range lies between 3.5 V and 5 V, which is probably so but worth confirming against the range list. Running the pair both ways round matters: a fixed choice per channel, or one shared peak, cannot satisfy both rows. Taking the larger peak for everything would put both channels on 5 V and fail either row.

Auto setup may well skip a channel that is switched off, and I do not want the test to rest on which channels start enabled, so it puts both into Manual first. The header sentence about constant lambdas stops being true once levels vary by index, so it has to say that levels are fixed but may be chosen per channel. Nothing outside the tests needs to change, and no device is involved.

@@ -3,8 +3,8 @@
  * range list, the offset is clamped per range, channel modes exclude each other, zero-offset
  * measurement can fail, and auto setup picks a range. Every model gets a probe library file in its
  * own unique temp directory, so no test sees custom probes written by another. The MeasureDcLevel
- * and MeasurePeakLevel delegates are replaced by constant lambdas, so the model's decisions are
- * tested without a device.
+ * and MeasurePeakLevel delegates are replaced by lambdas with fixed levels, either one for all
+ * channels or one per channel index, so the model's decisions are tested without a device.
  */
 using System.IO;
 using System.Linq;
@@ -121,5 +121,35 @@
 
             Assert.Equal(1, model.Channels[0].CurrentRange.FullScaleVolts);
         }
+
+        [Fact]
+        public void The_zero_measurement_uses_the_level_of_the_requested_channel()
+        {
+            var model = NewModel();
+            // Only channel index 1 reads a level beyond what zeroing accepts, so a measurement that
+            // asked for the wrong channel would turn one of the two results around.
+            model.MeasureDcLevel = i => i == 1 ? 0.2 : 0.0;
+
+            Assert.True(model.MeasureZeroOffset(0).Succeeded);
+            Assert.True(model.MeasureZeroOffset(1).IsOverrange);
+        }
+
+        [Theory]
+        [InlineData(0.7, 3.5, 1.0, 5.0)]
+        [InlineData(3.5, 0.7, 5.0, 1.0)]
+        public void Auto_setup_picks_each_range_from_the_peak_of_its_own_channel(double firstPeak, double secondPeak, double firstRange, double secondRange)
+        {
+            var model = NewModel();
+            model.Channels[0].Mode = ChannelMode.Manual;
+            model.Channels[1].Mode = ChannelMode.Manual;
+            // The second case swaps the peaks, so neither a shared peak nor a fixed range per
+            // channel can satisfy both.
+            model.MeasurePeakLevel = i => i == 0 ? firstPeak : secondPeak;
+
+            model.AutoSetup();
+
+            Assert.Equal(firstRange, model.Channels[0].CurrentRange.FullScaleVolts);
+            Assert.Equal(secondRange, model.Channels[1].CurrentRange.FullScaleVolts);
+        }
     }
 }
